The relations page object makes tests drive the column view one column at a time, calling the row selection with a column index for each level. It also never notices that the selected relation changed. The comment editor, spinner and navigation panel are looked up once and then kept for good. After a test picks a different relation and the detail panel re-renders, those page objects can point at the old elements.

Tests need one call that selects a relation by its label path and reports whether every label was found. After that call, the detail page objects should follow the new selection, and the selected path should be readable.

Today Relations builds its ColumnView in the constructor. It creates three detail page objects lazily: Comment, Spinner and Navigation. Each getter checks its backing field for null, creates the page object under RootElement on first access and returns the cached instance afterwards. The comments say so directly. The Navigation getter even warns that a rebuilt panel is not looked up again by this instance. Nothing in the class ever sets those fields back to null, so the first lookup wins for the life of the object.

That conflicts with how the class is used. Tests select rows through ColumnView.SelectRowByLabel with a column index and a label, which returns a bool. They then read Comment.Value, Spinner's text or Navigation.Value, and expect values that belong to the selected relation. The comment, spinner and navigation panel very probably re-render when the selection moves. Suppose a test selects one relation, reads Comment, then selects another. The second read then goes through a page object bound to the first rendering. At best it shows stale data. At worst the underlying element has been replaced and the read fails.

The second gap is ergonomic. A relation sits at a path through the columns, with the first label in column 0, the next in column 1, and so on. Callers must spell out each index and repeat the SelectRowByLabel call per level. Every test reinvents that loop and has to remember the indices line up with the position in the path.

I want one public method, SelectRelation, that takes the labels as params string[]. It selects labels[0] in column 0, labels[1] in column 1, and so on, and returns true only when every label was found. It stops at the first label that cannot be selected and returns false. Selecting in order matters because a later column is probably only populated once the row before it is selected. Stopping early avoids looking for a label in a column that holds the wrong children. An empty or null path selects nothing and returns false. A caller asking to select no relation has not selected one, and a vacuous true would hide a mistake in the test.

The method ties the detail objects to the selection. Whenever it has touched the column view, it drops the cached comment, spinner and navigation, so the next access to Comment, Spinner or Navigation creates a fresh page object under RootElement. I put the three resets in a small private ResetDetails method so the list of detail fields lives in one place next to the method that needs it. A partial selection resets too. Selecting the first column alone can already rebuild the panel, so the stale risk exists even when the method returns false.

I considered dropping the caching altogether and creating a new page object on every getter access, the way GetFindEntity already does. That would make Comment.Value = "x" followed by Comment.Value read through two different objects. It would also change behaviour that callers may rely on, since they hold references to the returned page objects, and the task is about following the selection, not about caching policy. Keeping the cache and clearing it at the one point where this class knows the selection changed is the narrower fix. Rows selected straight through ColumnView still bypass this. Relations cannot observe those calls without wrapping ColumnView, whose API belongs to another class. I state this in the getter comments instead of pretending otherwise.

To make the selection inspectable, I add a read-only SelectedRelation property typed as IReadOnlyList<string>, which needs a using for System.Collections.Generic. It returns the path from the last fully successful SelectRelation call and null otherwise. I clone the incoming array before storing it, so a caller that reuses and mutates its own array cannot change what the property reports. A failed or partial selection sets it to null rather than leaving the previous path in place. After a partial selection the column view no longer shows the old relation, so reporting it would be wrong. Selections made directly on ColumnView are not tracked, and the property's documentation says so.

Two examples show the difference. At present, a test calls ColumnView.SelectRowByLabel(0, "Consumes Material"), reads Comment.Value, then selects another relation and reads Comment.Value again. The second read goes through the same Input page object, created against the first rendering. With the new code, SelectRelation("Consumes Material") returns true, SelectedRelation holds the single label "Consumes Material", and the next Comment access builds a new Input page object scoped to the property editor labelled Comment. For SelectRelation("Produces"), where that label is absent from column 0, the method returns false, SelectedRelation is null, and the detail caches are cleared. The false result matches what Assert.False(relations.ColumnView.SelectRowByLabel(0, "Produces")) checks directly today.

Existing callers keep working. The constructor still builds ColumnView from its selector and the ColumnView setter is untouched, so tests that call SelectRowByLabel directly behave as before. Comment, Spinner and Navigation still return the same cached instance between reads until SelectRelation runs. Assigning Comment.Value and reading it back in the same test still goes through one object. Navigation.Value and Spinner.RootElement.Text are reached exactly as now. Selector, GetFindEntity and the class's generic constraint are unchanged.

The getter comments now become false in places, so I rewrite them. Comment and Spinner no longer live for the whole instance. The Navigation note about rebuilt panels is no longer unconditionally true. Each comment now says the object is cached until SelectRelation changes the selection, and the Navigation one adds that rows picked directly on ColumnView do not refresh it.

Tests should cover several cases. Selecting a two-level path returns true and SelectedRelation equals that path. A Comment page object obtained before SelectRelation is a different instance from the one obtained after it, while two reads without an intervening selection return the same instance. A path whose second label is missing returns false and leaves SelectedRelation null. Calling SelectRelation with no arguments returns false without touching the column view. Mutating the array passed in must not change SelectedRelation afterwards. Finally, a test should select two relations in turn and check that Comment.Value reflects the second one, which is the case the cache currently gets wrong.

@@ -1,5 +1,6 @@
 namespace Torvonix.Core.Business.Controls.PageObjects.Components
 {
+    using System.Collections.Generic;
     using Torvonix.Core.Controls.PageObjects.Components;
     using Torvonix.Core.PageObjects;
     using Torvonix.Foundation.BusinessObjects;
@@ -27,6 +28,11 @@
         private Navigation<Y> navigation;
 
         /// <summary>
+        /// The label path of the relation last selected through <see cref="SelectRelation"/>.
+        /// </summary>
+        private string[] selectedRelation;
+
+        /// <summary>
         /// Gets the CSS selector.
         /// </summary>
         public static string Selector
@@ -43,13 +49,27 @@
         public ColumnView ColumnView { get; set; }
 
         /// <summary>
+        /// Gets the label path of the relation last selected completely through <see cref="SelectRelation"/>,
+        /// one label per column, or null when the last selection failed or none was made.
+        /// Rows selected directly on <see cref="ColumnView"/> are not tracked.
+        /// </summary>
+        public IReadOnlyList<string> SelectedRelation
+        {
+            get
+            {
+                return this.selectedRelation;
+            }
+        }
+
+        /// <summary>
         /// Gets the comment of The target where relation exists.
         /// </summary>
         public Input<string> Comment
         {
             get
             {
-                // Created on first access and cached, so later reads reuse the same page object.
+                // Created on first access and cached until SelectRelation changes the selected
+                // relation, which re-renders the property editors.
                 if (this.comment == null)
                 {
                     // Scoped to the property editor labelled 'Comment' under this root, so another
@@ -70,7 +90,8 @@
             {
                 if (this.spinner == null)
                 {
-                    // Created on first access and then reused for the lifetime of this instance.
+                    // Created on first access and then reused until SelectRelation changes the
+                    // selected relation.
                     this.spinner = this.CreatePageObject<Spinner<int>>(this.RootElement);
                 }
 
@@ -87,8 +108,8 @@
             {
                 if (this.navigation == null)
                 {
-                    // Cached after first access; a rebuilt panel is not looked up again by this
-                    // instance.
+                    // Cached after first access; SelectRelation drops it so a rebuilt panel is
+                    // looked up again. Rows selected directly on ColumnView do not refresh it.
                     this.navigation = this.CreatePageObject<Navigation<Y>>(this.RootElement);
                 }
 
@@ -108,6 +129,53 @@
         }
 
         /// <summary>
+        /// Selects a relation by its label path, the first label in column 0, the next in column 1 and so on.
+        /// </summary>
+        /// <param name="labels">The row labels to select, one per column, in column order.</param>
+        /// <returns>True when every label was found and selected; otherwise false.</returns>
+        public bool SelectRelation(params string[] labels)
+        {
+            if (labels == null || labels.Length == 0)
+            {
+                return false;
+            }
+
+            this.selectedRelation = null;
+            bool selected = true;
+            for (int column = 0; column < labels.Length; column++)
+            {
+                // Later columns are filled from the row selected before them, so stop at the
+                // first label that cannot be found.
+                if (!this.ColumnView.SelectRowByLabel(column, labels[column]))
+                {
+                    selected = false;
+                    break;
+                }
+            }
+
+            // Any selection, even a partial one, can re-render the detail panel, so the page
+            // objects reading it are looked up again on next access.
+            this.ResetDetails();
+
+            if (selected)
+            {
+                this.selectedRelation = (string[])labels.Clone();
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Drops the cached detail page objects so they are looked up again under the current selection.
+        /// </summary>
+        private void ResetDetails()
+        {
+            this.comment = null;
+            this.spinner = null;
+            this.navigation = null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Relations{Y}"/> class.
         /// </summary>
         /// <param name="context">The page context.</param>
